The in/out stock detail filter only recognises a `$$FASSIPROPERTYID` auxiliary-property column in the filter string when a space, or a comma ahead of one, comes straight after it. Conditions written compactly, such as `$$FASSIPROPERTYIDX='A'`, or with the column at the very end, are missed or read wrongly. Accept these spellings too, so that equivalent conditions filter alike. Conditions already read correctly must behave as before.

The scan over the filter string finds each `$$FASSIPROPERTYID` and looks for the next space. It moves the end back to a comma only if that comma comes before the space. If no space follows, `propKeyEnd` is -1 and the loop breaks. So the code relies on spacing to know where a column name stops, although SQL needs no space before an operator or a closing parenthesis. The resulting name goes into `list` next to those taken from the keys in `dictionary`, and that list probably decides which columns the subquery exposes.

Two inputs show the gap. For `$$FASSIPROPERTYIDX='A' and FMTONO = 'M1'` the first space comes after the quoted value, so the token is `$$FASSIPROPERTYIDX='A'` and the list receives `FASSIPROPIDX='A'`, which is not a column name. For `$$FASSIPROPERTYIDX='A'` alone there is no space, the loop breaks, and nothing is added. With the new end rule both give `FASSIPROPIDX`. A matching filter-row key hides the second case, because the name is already in the list, but it does not help the first, where the malformed entry is still added.

I want one set of characters that end a name: space, tab, line breaks, comma, closing parenthesis and the comparison characters `=`, `<`, `>` and `!`. `IndexOfAny` returns the nearest of them, so the separate comma test is no longer needed. If none follows, the token runs to the end of the string. I considered accepting only letters, digits and underscores as part of a name, but I do not know every form the suffix can take. A list of terminators leaves any other character in the token, just as now, and is the safer choice. Asking whoever writes the filter to add spaces would leave the gap where it is.

The end-of-string case needs care. `propKeyEnd` becomes the string length, and `Substring` accepts that. The next search probably starts from the same position, which `IndexOf` also allows, returning -1 so that the loop finishes. A column followed by a comma with no later space, which today also breaks the loop, now ends at the comma. A name directly followed by a space, or by a comma ahead of one, yields the same token as before. The comment above the scan describes the old stop, so it has to change with the code.

The report assigns the result of `BuildConditionTabFilter` to `conditionFilterStr`, and the method's signature stays as it is. Tests should cover the two inputs above, a column before `)`, one before a line break, and one as the last text in the string, each expecting the clean name. They should also pin the spaced form `$$FASSIPROPERTYIDX = 'A'` and two columns in one condition, one compact and one spaced, to show that the scan carries on after the first. It is still worth checking that the later rewrite of the filter text uses the same `FASSIPROPID` replacement, so that names and condition agree.

@@ -30,6 +30,15 @@
     public partial class InOutStockDetailService : AbstratCostReport
     {
         /// <summary>
+        /// Characters that end a $$FASSIPROPERTYID column name inside a filter string: white space,
+        /// a comma, a closing parenthesis or the first character of a comparison operator.
+        /// </summary>
+        private static readonly char[] FlexColumnEndChars = new char[]
+        {
+            ' ', '\t', '\r', '\n', ',', ')', '=', '<', '>', '!'
+        };
+
+        /// <summary>
         /// Returns either an empty string or ' and exists (select 1 from (&lt;select
         /// list&gt;&lt;from/joins&gt;) EXT where &lt;filter&gt; and EXT.FDIMEENTRYID =
         /// STOCKDIM.FENTRYID) '. The caller's query must therefore expose a STOCKDIM alias, and the
@@ -430,23 +439,18 @@
                     List<string> list = (from k in dictionary
                     where k.Key.StartsWith("$$FASSIPROPERTYID")
                     select k).Select((KeyValuePair<string, string> k) => k.Key.Replace("$$FASSIPROPERTYID", "FASSIPROPID")).ToList<string>();
-                    // A token starts at each $$FASSIPROPERTYID and ends at the next space, or at a
-                    // comma that comes before that space. Example: in '$$FASSIPROPERTYIDX = 1' the
-                    // token is $$FASSIPROPERTYIDX, giving column FASSIPROPIDX. When no space
-                    // follows, the comma test can never move the end, so the scan stops without
-                    // adding that token.
+                    // A token starts at each $$FASSIPROPERTYID and ends before the next character
+                    // of FlexColumnEndChars. Example: in '$$FASSIPROPERTYIDX = 1' and in
+                    // '$$FASSIPROPERTYIDX=1' the token is $$FASSIPROPERTYIDX, giving column
+                    // FASSIPROPIDX. When no such character follows, the token runs to the end of
+                    // the filter string.
                     int num = filterParam.FilterString.IndexOf("$$FASSIPROPERTYID");
                     while (num > -1)
                     {
-                        int propKeyEnd = filterParam.FilterString.IndexOf(" ", num);
-                        int commaPos = filterParam.FilterString.IndexOf(",", num);
-                        if (commaPos < propKeyEnd && commaPos > -1)
-                        {
-                            propKeyEnd = commaPos;
-                        }
+                        int propKeyEnd = filterParam.FilterString.IndexOfAny(InOutStockDetailService.FlexColumnEndChars, num);
                         if (propKeyEnd <= -1)
                         {
-                            break;
+                            propKeyEnd = filterParam.FilterString.Length;
                         }
                         string item = filterParam.FilterString.Substring(num, propKeyEnd - num);
                         list.Add(item.Replace("$$FASSIPROPERTYID", "FASSIPROPID"));
